Converting score tables fails as soon as any student has a missing score. The Results and Scores methods turn each raw score cell into a decimal value. A cell that comes back empty from the query, or holds only a blank string, makes the whole call throw, so nothing reaches the grid for the entire class or course. This is common: a student can be absent from one exam group while still having scores in the others.

A missing score should come through as an empty value in the converted column. Every real score should convert exactly as it does today.

The three score methods, ResultsInDana, ResultsInAmoz and ScoresInDana, share one pattern. They add decimal "_N" twin columns, fill each twin from its raw column row by row, and then swap the twins in under the raw names or under fixed names. The fill step assumes every raw cell holds a number. In ResultsInDana every twin gets Convert.ToDouble(dr[i]), divided by 100 outside App4. In ResultsInAmoz every twin gets Convert.ToDouble(dr[i + LessonColIndexStart]) / 100. In ScoresInDana the first column of each pair is assigned directly and the second gets Convert.ToDouble.

A scored student is the normal case, but a student with no entry for an exam group probably comes back from the query as DBNull. Convert.ToDouble(DBNull.Value) throws InvalidCastException, because DBNull refuses every IConvertible conversion other than ToString. Nothing catches it, so one empty cell aborts the whole method and the grid for the class, course or major gets no table at all.

A blank string breaks things the same way. Convert.ToDouble("") throws FormatException. In the ScoresInDana first column nothing is converted in code, but assigning a blank string to a decimal DataColumn makes the DataTable try the conversion itself. That fails with an ArgumentException about not being able to store the value.

Here is a concrete case. Take a ResultsInDana row outside App4 whose first score column holds 1750 and whose second holds DBNull. Today the first twin becomes 17.5, then the second assignment throws InvalidCastException and the caller never gets a table. With the change the first twin is still 17.5 and the second twin stays DBNull. After the swap the column under the original name is simply empty for that student.

A second case comes from ScoresInDana. Take a pair whose first cell is " " and whose second is 80. Today storing " " into the decimal twin throws ArgumentException. Afterwards the first twin is DBNull and the second is 80, exactly as today.

The fix is a small private predicate that decides whether a raw cell counts as "no score". A cell counts if it is DBNull, null, or a string that is empty or only white space. Each fill loop consults it before converting, and a missing cell leaves its twin at DBNull.Value.

I prefer a predicate over a helper that returns the converted value, because the three methods convert differently. ResultsInDana copies App4 values unchanged and divides the others by 100. ResultsInAmoz always divides by 100. ScoresInDana divides nothing, and for the first column of a pair it assigns the raw value without calling Convert.ToDouble at all. A predicate lets each loop keep its own arithmetic untouched, so every value that converts today converts the same way afterwards. A conversion helper would have forced the ScoresInDana first column through Convert.ToDouble. That could change how a decimal or a culture-formatted string lands in the twin, and I don't want that.

I also considered a TryParse-style conversion that quietly turns anything unparsable into DBNull. I reject it. A non-blank value that is not a number, such as a stray letter in a score column, is bad data rather than a missing score. Hiding it as an empty cell would let a conversion run silently drop a real entry. Such values still throw exactly as they do now. Only the genuinely empty cases change behaviour.

In ResultsInDana I pull the twin name into a local, so the three branches do not repeat the same indexer expression. The App4 branch and the divide-by-100 branch stay as they are behind the new missing check. The twin columns are freshly added, so their cells already default to DBNull. Even so, I assign DBNull.Value explicitly so the intent reads directly in the loop. In ResultsInAmoz the single assignment becomes a read of the raw cell, then either DBNull or the same division by 100. In ScoresInDana both cells of the pair are read into locals. Each is written as DBNull when missing. Otherwise the first is written raw as before and the second as Convert.ToDouble as before. The conditional expressions need object as their common type. For the first cell, DBNull converts implicitly to object. For the second I cast DBNull.Value to object so it can pair with the double.

The loop bounds, the column-removal offsets (ShomehParidan, colAdded, removedShift) and the renaming to _Nomre1 through _Nomre5 stay exactly as they are. The change only affects what goes into a twin cell, never which columns exist or what they are called. The renaming logic depends only on column names, so a DBNull cell travels through the swap untouched.

Callers bind these tables straight to grids and keep them as data sources. An empty decimal cell is an ordinary DataTable state, so those bindings should display a blank cell without further change. Code further along that reads these cells and sums or compares them probably needs to tolerate DBNull. Today it never saw such a table, because the conversion threw before returning. That downstream reading still has to be checked, but a DBNull there is better than a missing table.

I also update the comments that describe the fill steps, the ScoresInDana summary and the file header. Each now states that a missing score leaves its twin DBNull. Otherwise they would keep describing every cell as converted.

A test should pin the following down. A ResultsInDana table outside App4 with one raw column holding 1750 and another holding DBNull gives 17.5 and DBNull after the swap. The same table under App4 gives 1750 and DBNull. A ResultsInAmoz table with a blank string in the first lesson column gives DBNull in _Nomre1 and the usual divided value in _Nomre2. A ScoresInDana pair of DBNull and " " gives two DBNull cells under the original names, while a neighbouring fully scored pair keeps its values. One more test should show that a non-numeric, non-blank cell such as "x" still throws FormatException, so the narrower scope is deliberate and stays that way.

@@ -5,7 +5,8 @@
  * them put a row with ID 0 at the top, and some add a DisplayName column copied from Name. The
  * Results and Scores methods reshape the returned score tables: they add decimal "_N" twin columns
  * holding converted values, then swap those twins in under the raw column names or under new fixed
- * names, and the Dana variants first drop the columns of exam groups marked -1.
+ * names, and the Dana variants first drop the columns of exam groups marked -1. A missing score
+ * (DBNull or a blank string) leaves its twin DBNull instead of stopping the conversion.
  */
 using System;
 using System.Data;
@@ -288,6 +289,21 @@
         }
 
         /// <summary>
+        /// Tells whether a raw score cell holds no score: DBNull, null, or a string that is empty
+        /// or only white space. Such cells cannot go through Convert.ToDouble, and a blank string
+        /// cannot be stored in a decimal column, so the Results and Scores methods leave the
+        /// matching "_N" twin DBNull for them instead. Any other value, including a non-numeric
+        /// string, is not treated as missing and is converted as before.
+        /// </summary>
+        private static bool IsMissingScore(object rawValue)
+        {
+            if (rawValue == null || rawValue == DBNull.Value)
+                return true;
+            string text = rawValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// For the App4 build, rows come from LinqDana.DanaHManager with Global.SchoolCodes; other
         /// builds use DanaDB with a last argument of 0.
         /// </summary>
@@ -310,13 +326,19 @@
                 else
                     Dt.Columns.Add(Dt.Columns[i + ShomehParidan].ColumnName + "_N", Type.GetType("System.Decimal"));
             // Fills each twin from its raw column. App4 values are copied unchanged, and other
-            // builds divide by 100, so a stored 1750 becomes 17.5.
+            // builds divide by 100, so a stored 1750 becomes 17.5. A missing score leaves its
+            // twin DBNull, so one unscored student does not stop the whole table.
             foreach (DataRow dr in Dt.Rows)
                 for (int i = 3; i < Dt.Columns.Count - ShomehParidan - 2; i++)
-                    if (Global.WhichGrade == Global.DanaAppGrades.App4)
-                        dr[Dt.Columns[i].ColumnName + "_N"] = Convert.ToDouble(dr[i]);
+                {
+                    string twinName = Dt.Columns[i].ColumnName + "_N";
+                    if (IsMissingScore(dr[i]))
+                        dr[twinName] = DBNull.Value;
+                    else if (Global.WhichGrade == Global.DanaAppGrades.App4)
+                        dr[twinName] = Convert.ToDouble(dr[i]);
                     else
-                        dr[Dt.Columns[i].ColumnName + "_N"] = Convert.ToDouble(dr[i]) / 100;
+                        dr[twinName] = Convert.ToDouble(dr[i]) / 100;
+                }
             // Drops each raw column and renames its "_N" twin to the raw name; removedShift offsets for
             // the column removed on the previous pass.
             for (int i = 3, removedShift = 0; i < ShomehParidan + 5; i++)
@@ -417,10 +439,18 @@
             // unlike the Dana methods the raw columns are kept.
             for (int i = 0; i < lisExamGroup.Count; i++)
                 Dt.Columns.Add(Dt.Columns[i + LessonColIndexStart].ColumnName + "_N", Type.GetType("System.Decimal"));
-            // Each twin holds its raw value divided by 100.
+            // Each twin holds its raw value divided by 100, or DBNull when the raw score is
+            // missing.
             foreach (DataRow dr in Dt.Rows)
                 for (int i = 0; i < lisExamGroup.Count; i++)
-                    dr[Dt.Columns[i + LessonColIndexStart].ColumnName + "_N"] = Convert.ToDouble(dr[i + LessonColIndexStart]) / 100;
+                {
+                    object raw = dr[i + LessonColIndexStart];
+                    string twinName = Dt.Columns[i + LessonColIndexStart].ColumnName + "_N";
+                    if (IsMissingScore(raw))
+                        dr[twinName] = DBNull.Value;
+                    else
+                        dr[twinName] = Convert.ToDouble(raw) / 100;
+                }
             // Each twin is found by its raw column's name plus "_N" and renamed by position to
             // _Nomre1 through _Nomre5. A sixth or later group keeps its "_N" name.
             for (int i = 0; i < lisExamGroup.Count; i++)
@@ -452,7 +482,7 @@
         /// <summary>
         /// Scor3 uses the ResultsByScoreModel query, and every other model uses ResultsInDana. In
         /// both, each exam group occupies a pair of adjacent columns, with the first pair at index
-        /// 3.
+        /// 3. A missing value in either column of a pair comes back as DBNull under its name.
         /// </summary>
         internal static DataTable ScoresInDana(int YearId, int doreId, int MagtaeId, int MajorId, List<long> lisExamGroup, LinqDana.DanaPManager.ScoreModels scoreModel)
         {
@@ -479,12 +509,14 @@
                 }
             // The first column of each pair is copied unchanged and the second is converted to
             // double, with no division by 100. i starts at 3, so 2 * i - 3 begins at column 3, the
-            // first pair.
+            // first pair. A missing value in either column leaves that twin DBNull.
             foreach (DataRow dr in Dt.Rows)
                 for (int i = 3; i < Math.Round((Dt.Columns.Count - colAdded) / 2.0, MidpointRounding.AwayFromZero); i++)
                 {
-                    dr[Dt.Columns[2 * i - 3].ColumnName + "_N"] = dr[2 * i - 3];
-                    dr[Dt.Columns[2 * i - 2].ColumnName + "_N"] = Convert.ToDouble(dr[2 * i - 2]);
+                    object first = dr[2 * i - 3];
+                    object second = dr[2 * i - 2];
+                    dr[Dt.Columns[2 * i - 3].ColumnName + "_N"] = IsMissingScore(first) ? DBNull.Value : first;
+                    dr[Dt.Columns[2 * i - 2].ColumnName + "_N"] = IsMissingScore(second) ? (object)DBNull.Value : Convert.ToDouble(second);
                 }
             // Replaces each pair with its twins under the original names; removedShift moves back 2
             // because two columns are removed per pass.
